GetObjects in NGNDeSerializer spells out the closing marker FF FF 00 3E as hand-written byte comparisons, then repeats its length as bare 3s and 4s and the CRC width as a bare 2 wherever it skips, slices or reports a position. BeginIndex is also reset in several branches, once twice in a row. A reader has to work out which number means what, and the marker's size could be changed in one place and missed in another. Make the frame layout readable and stated once. This is a readability change only: extracted objects and ExplainIndex must stay exactly as they are.

The marker handling in GetObjects works, but it describes the frame layout through scattered numbers. The test for the marker is a bounds check on i + 3 followed by three comparisons at i + 1, i + 2 and i + 3. After that, the same four-byte marker appears as a 4 in the escape check, as i += 3 in two branches, and as i + 3 when ExplainIndex is set after a good CRC. The 3 always means the distance from the marker's first byte to its last, and the 4 means its full length, but nothing in the code ties them together.

The CRC has the same problem on a smaller scale. Bytes[i - 2], Bytes[i - 1] and the length i - 2 - BeginIndex all rest on the fact that two CRC bytes sit just before the marker. BeginIndex adds further noise: it goes back to -1 in the escape branch, in the branch where the marker begins at BeginIndex itself, and twice in succession when the CRC matches. Once I follow each path, every marker ends with BeginIndex at -1 and i on the marker's last byte, whatever else happened.

I want the marker to exist once as a byte array and the CRC width once as a constant, with every position derived from them. A small private method answers whether the marker starts at a given index. The main method then computes markerEnd, the index of the marker's last byte, and uses it both for ExplainIndex and for advancing i. The two things every branch does can move below the if and else, so each branch keeps only what is special to it.

I considered only naming the numbers and leaving the comparisons in place, but that would keep the marker's length separate from its bytes, which is the very link I want to make. A LINQ comparison over a skipped and taken slice would be shorter, but it adds enumerator work inside a byte scan for no real gain in clarity. A plain loop suits the surrounding code better. I also leave crc16 and its int array result alone, since it is public and other code probably relies on its shape.

The bounds need care. The present condition i + 3 < Bytes.Length accepts a marker that ends exactly on the last byte. The new method refuses when index + EndMarker.Length is greater than bytes.Length, which for four bytes is the same boundary. With nine bytes, a marker at 5 is accepted by both forms, and one that would have to start at 6 is refused by both. The escape comparison stays an exact equality against the marker length, so it gives the same answer for any value explain holds.

Take the frame already used in the comment, FF 01 02 cl ch FF FF 00 3E, with a correct CRC. Today the marker is found at 5, the CRC bytes are read from 3 and 4, three bytes are checked, and ExplainIndex becomes 5 + 3, that is 8. In the new form crcStart is 3, the slice length is 3 - 0, the CRC bytes come from 3 and 3 + 1, and markerEnd is 5 + 4 - 1, again 8. Method still receives 01 02.

Now let a second marker follow directly at index 9. The present escape branch sees 9 - 5 == 4, moves i to 12 and stores 12 in ExplainIndex without producing another object. The new branch compares the same difference with the marker length and stores markerEnd, which is 9 + 4 - 1, also 12. When the CRC does not match, ExplainIndex is still left alone while the scan moves past the marker. For a frame too short to hold a CRC, I keep the two CRC reads ahead of the slice, so such input meets the same accesses in the same order.

Tests should pin down those two inputs, a marker cut off after three bytes, a frame with a wrong CRC followed by a good one, and a marker that begins at BeginIndex. In each case both the objects and ExplainIndex deserve an assertion, since the caller probably uses that index to decide how much of its buffer to discard. The existing comments about explain+3 and explain+4 remain true, because i still lands on the marker's last byte before the loop steps on.

@@ -11,6 +11,25 @@
 {
     public static class NGNDeSerializer
     {
+        // The bytes that close a frame, and the size of the CRC that stands just before them.
+        private static readonly byte[] EndMarker = { 0xFF, 0xFF, 0x00, 0x3E };
+        private const int CrcLength = 2;
+
+        /// <summary>
+        /// Tells whether a complete closing marker starts at index.
+        /// </summary>
+        private static bool IsMarkerAt(byte[] bytes, int index)
+        {
+            if (index + EndMarker.Length > bytes.Length)
+                return false;
+            for (int k = 0; k < EndMarker.Length; k++)
+            {
+                if (bytes[index + k] != EndMarker[k])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 对数组计算CRC冗余校验码
         /// </summary>
@@ -79,49 +98,42 @@
                     if (BeginIndex < 0)
                         BeginIndex = i;
 
-                    if (i + 3 < Bytes.Length &&
-                        Bytes[i + 1] == 0xFF &&
-                        Bytes[i + 2] == 0x00 &&
-                        Bytes[i + 3] == 0x3E)
+                    if (IsMarkerAt(Bytes, i))
                     {
+                        int markerEnd = i + EndMarker.Length - 1;//index of the marker's last byte
                         // After a marker at explain, i is advanced to explain+3 and the loop makes
                         // it explain+4. A second marker starting exactly there is treated as an
                         // escaped marker: it is skipped, consumed through ExplainIndex, and no
                         // frame is emitted.
-                        if (i - explain == 4)//判断是否是转义
+                        if (i - explain == EndMarker.Length)//判断是否是转义
                         {
-                            i += 3;
-                            BeginIndex = -1;
-                            ExplainIndex = i;
+                            ExplainIndex = markerEnd;
                         }
                         else
                         {
                             explain = i;
-                            if (BeginIndex == i)
-                            {
-                                BeginIndex = -1;
-                            }
-                            else
+                            if (BeginIndex != i)
                             {
                                 // Example: FF 01 02 cl ch FF FF 00 3E gives BeginIndex 0 and a
                                 // marker at 5. The CRC covers the 3 bytes FF 01 02 and is compared
                                 // with cl and ch, and Method receives 01 02. ExplainIndex then
                                 // becomes 8.
-                                byte crc16Low = Bytes[i - 2];
-                                byte crc16High = Bytes[i - 1];
-                                var objBytes = QuariLor.ByteHelper.GetRange(Bytes, BeginIndex, i - 2 - BeginIndex);
+                                int crcStart = i - CrcLength;
+                                byte crc16Low = Bytes[crcStart];
+                                byte crc16High = Bytes[crcStart + 1];
+                                var objBytes = QuariLor.ByteHelper.GetRange(Bytes, BeginIndex, crcStart - BeginIndex);
                                 var crcRes = crc16(objBytes);
 
                                 if (crcRes[0] == crc16Low && crcRes[1] == crc16High)
                                 {
                                     objs.Add(Method.Invoke(objBytes.GetRange(1)));
-                                    ExplainIndex = i + 3;//移除解析成功的
-                                    BeginIndex = -1;
+                                    ExplainIndex = markerEnd;//移除解析成功的
                                 }
-                                BeginIndex = -1;
                             }
-                            i += 3;
                         }
+                        // Every marker ends the current frame, and the scan goes on behind it.
+                        BeginIndex = -1;
+                        i = markerEnd;
                     }
                 }
             }
